The hint stars jump whenever one of them switches phase. When the view is zoomed, the flight ends 50 units below the target, but the circle starts 50 times the zoom below it, so the star snaps up or down. The brightness also changes at each switch. It flickers in flight, freezes at one value while circling, then jumps to the base alpha before fading. The fade itself lasts a different time depending on the star's base alpha.

Stars waiting to launch also keep whatever position and colour the previous hint left them with.

Each star's path and brightness should run on smoothly from launch until it disappears. Every star should fade to nothing over the same two seconds.

AnimirajHint drives eight stars through three phases, and each phase has its own position formula and its own alpha formula. The phase-1 Y formula aims at target minus a plain 50: (krajnjaPozicijaYHint-pocetnaPozicijaYHint-50). Phase 2 places the star at krajnjaPozicijaYHint - vrednostZumiranja*50f*Mathf.Cos(...), which at time zero is target minus 50*vrednostZumiranja. The existing comment admits the two only meet when vrednostZumiranja is 1.

With vrednostZumiranja at 1.5, the flight ends near target minus 50 and the next frame draws the star at target minus 75. That is a visible 25-unit jump. X has no such problem. The phase-1 wobble argument reaches about 6π at the end of flight, so the wobble is near zero, and phase 2's X starts at the target because the sine of zero is zero.

The brightness is discontinuous too. Phase 1 flickers with alphaZvezdiceZaHint[i]*(0.7f+|0.3*cos(5*t1+i*K)|). Phase 2 reuses that formula but feeds it timeOfAnimationHint1, which the transition has just zeroed. Each star therefore holds one constant value, set only by i*K, for the whole five seconds of circling.

Take star 0 with base alpha 1. The last flight frames sit near t1 = 2, where cos(10) is about -0.839, so the alpha is about 0.952. Phase 2 then shows exactly 1.0 for five seconds. Phase 3 computes alphaZvezdiceZaHint[i] - (t3-5)/2, which starts at the bare base alpha with no flicker factor. So star 0 goes 0.952, then 1.0 steady, then a linear fall from 1.0. For other stars, the frozen phase-2 value generally differs from the base alpha, so there is a second jump into phase 3.

The phase-3 fade is tied to the base alpha in absolute terms. A star with base 0.6 reaches zero at 6.2 s and stays invisible until it is switched off at 7 s. A star with base above 1 still has alpha base-1 when it is switched off, so it simply vanishes. The fade should instead take the same two seconds for every star and end at zero when the star is deactivated.

My fix is to put the flicker on one clock that runs from launch to disappearance. A small helper returns the flicker alpha for star i given the time since its launch. It uses 5*(vremeOdPolaska+i*K)+i*K inside the cosine, so in phase 1 it is algebraically the old 5*t1+i*K and the flight looks exactly as before. Phase 2 passes 2f+timeOfAnimationHint2[i], because the flight lasts two seconds and phase 2's timer starts from the overflow. Phase 3 passes 2f+timeOfAnimationHint3[i], since that timer simply continues phase 2's.

In phase 3 the flicker is multiplied by (1 - (t3-5)/2), so the fade starts from whatever brightness the circle ended on and reaches zero at 7 s for any base alpha. With the new lines, star 0 at the phase-2 start shows cos(10) again, about 0.952, carrying on from the flight. At the end of circling, t = 7 since launch gives cos(35), about -0.902, so the alpha is about 0.971. Phase 3 starts from that same 0.971 times a factor of about 1.

The existing clamp at zero stays. Drawing happens before the increment, and the star stops once t3 reaches 7, so normally the factor never goes negative. But a single long frame can carry phase 2's timer well past 5 into phase 3. If that frame pushes t3 past 7 on entry, the factor is negative on the one frame it is drawn, and the clamp catches it.

For the Y jump, I scale the 50 in the phase-1 formula by vrednostZumiranja, so flight and circle meet at every zoom. I considered the other direction, dropping the zoom from the phase-2 radius. That would shrink or grow the circle wrongly against zoomed objects, and the X wobble in phase 1 already uses vrednostZumiranja*50f, so scaling phase 1's Y offset fits the rest of the code. At zoom 1 nothing changes.

Phases 1 and 2 currently repeat the same ten lines that position, scale, rotate and colour both the star and its copy at the hidden location, and phase 3 repeats eight of them. These continuity rules only hold if all three phases draw identically, so I move those lines into one helper that takes the star index and an alpha. The comments about shared rotation and about the hidden-location offset move into its summary. The helper always calls SetActive(true) on both copies. Phase 3 did not do that before, but its stars are already active from phase 2, so the call changes nothing on screen.

The last gap is in PostaviPocenteVrednostiZaHint. It activates all eight stars and sets their sorting order, but stars 1 to 7 are not drawn again until their staggered launch. Until then they show at whatever position and colour the last drawing left. After a hint that ran out, that is the old target with a nearly faded alpha. By the time the activation loop runs, the method has put each star's current position at the start point and zeroed the shared total timer. So calling the new drawing helper there, with the flicker alpha for time zero since launch, shows each waiting star at the start point with the brightness its flight starts from. The sorting-order lines stay as they are.

Other parts stay as they are. The phase timers and transitions keep their structure, including the overflow hand-offs and star 7 clearing hintUToku. NasilnoOkoncajHint keeps restoring the base alpha when it hides the stars. The class-level comment and AnimirajHint's summary get a sentence each about continuity, and the phase-1 Y comment is rewritten because its caveat about zoom 1 is no longer true.

A test should pin down four things. The Y position on the last flight frame and the first circle frame should differ only by a frame's worth of motion at zoom values other than 1. The alpha from the flicker helper should match across each phase switch. A star with base alpha 0.6 should still be visibly above zero at 6.5 s and reach zero only at 7 s. A freshly armed hint should draw star 7 at the start point before it launches.

@@ -3,7 +3,8 @@
  * flight of the hint stars, plus reset routines that stop these animations midway. The Animiraj,
  * Puni and Smanjuj methods advance their own timers by Time.deltaTime, so their timing assumes one
  * call per frame, while the Postavi methods arm state that those per-frame methods then use. A
- * hint is eight stars, each passing through three phases: fly to a target, circle it, fade out.
+ * hint is eight stars, each passing through three phases: fly to a target, circle it, fade out,
+ * with no jump in position or brightness from one phase to the next.
  * PostaviPocenteVrednostiZaHint picks the target from the nizIndexaDaLiSeTraziDatiPredmet slots,
  * and NasilnoOkoncajHint cancels a running hint. LevelCompleted compares the sought and found
  * flags and also stops the countdown.
@@ -274,7 +275,8 @@
 	/// <summary>
 	/// Runs the three-phase state machine of each star while hintUToku is set. Each star has a
 	/// phase flag and a timer per phase, and a finishing phase hands its leftover time to the next
-	/// one.
+	/// one. Position and brightness follow on from one phase to the next, so a star never jumps
+	/// when it switches phase.
 	/// </summary>
 	public void AnimirajHint()
 	{
@@ -318,27 +320,12 @@
 						// amplitude 50*vrednostZumiranja. Its argument ends at 18.849552, about
 						// 6π, so the wobble completes three cycles and ends near zero.
 						trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint-pocetnaPozicijaXHint)*((timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE)/2f) + vrednostZumiranja*50f*Mathf.Sin(18.849552f*(timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE)/2f);
-						// Y aims 50 below the target. Phase 2 starts its circle at target Y minus
-						// 50*vrednostZumiranja, so the path joins up when vrednostZumiranja is 1.
-						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint-pocetnaPozicijaYHint-50)*((timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE)/2f) + vrednostZumiranja*50f*Mathf.Sin(18.849552f*(timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE)/2f);
+						// Y aims 50*vrednostZumiranja below the target, which is where phase 2 starts
+						// its circle, so the path joins up at every zoom.
+						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint-pocetnaPozicijaYHint-vrednostZumiranja*50f)*((timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE)/2f) + vrednostZumiranja*50f*Mathf.Sin(18.849552f*(timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE)/2f);
 						// Alpha flickers between 0.7 and 1.0 times the star's base alpha.
-						float alphaHint = alphaZvezdiceZaHint[i]*(0.7f+Mathf.Abs(0.3f*Mathf.Cos(5*timeOfAnimationHint1[i]+i*KASNJENJE_ZVEZDICE)));
-						zvezdicaZaHint[i].SetActive(true);
-						zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i],trenutnaPozicijaYZvezdiceZaHint[i],0);
-						zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[i],vrednostZumiranja*sizeZvezdiceZaHint[i],0);
-						// Every star rotates at the same rate from the shared total timer, so
-						// rotation does not reset between phases.
-						zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-						zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,alphaHint);
-						zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-						// A second copy of each star is drawn at the hidden location, offset by
-						// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and
-						// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and scaled with
-						// vrednostZumiranjaSkrivenaLokacija.
-						zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYZvezdiceZaHint[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],0);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,alphaHint);
+						float alphaHint = AlphaTreperenjaZvezdiceZaHint(i, timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE);
+						PrikaziZvezdicuZaHint(i, alphaHint);
 					}
 
 					timeOfAnimationHint1[i] = timeOfAnimationHint1[i] + Time.deltaTime;
@@ -364,19 +351,10 @@
 					// 2t/VREME_OKRETANJA_ZVEZDICE_HINT2 radians.
 					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja*50f*Mathf.Sin(2*timeOfAnimationHint2[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
 					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja*50f*Mathf.Cos(2*timeOfAnimationHint2[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-					// timeOfAnimationHint1 was zeroed on entry, so this alpha holds steady
-					// throughout the phase.
-					float alphaHint = alphaZvezdiceZaHint[i]*(0.7f+Mathf.Abs(0.3f*Mathf.Cos(5*timeOfAnimationHint1[i]+i*KASNJENJE_ZVEZDICE)));
-					zvezdicaZaHint[i].SetActive(true);
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i],trenutnaPozicijaYZvezdiceZaHint[i],0);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[i],vrednostZumiranja*sizeZvezdiceZaHint[i],0);
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,alphaHint);
-					zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYZvezdiceZaHint[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],0);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,alphaHint);
+					// The flicker runs on from phase 1, counted from launch: two seconds of flight
+					// plus the time spent circling.
+					float alphaHint = AlphaTreperenjaZvezdiceZaHint(i, 2f+timeOfAnimationHint2[i]);
+					PrikaziZvezdicuZaHint(i, alphaHint);
 
 					timeOfAnimationHint2[i] = timeOfAnimationHint2[i] + Time.deltaTime;
 
@@ -393,24 +371,18 @@
 				{
 					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja*50f*Mathf.Sin(2*timeOfAnimationHint3[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
 					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja*50f*Mathf.Cos(2*timeOfAnimationHint3[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-					// A linear fade from base alpha. With base 1, the alpha is 0.5 at 6 s and 0 at
-					// 7 s, which is when the star is switched off. The clamp keeps lower bases
-					// from going negative.
-					float alphaHint = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i]-5f)/2f;
+					// The flicker runs on from phase 2 and is scaled down linearly from 5 s. The
+					// fade therefore starts at the brightness the circle ended on and reaches 0 at
+					// 7 s, when the star is switched off, whatever the base alpha. The clamp covers
+					// a long frame that enters this phase already past 7 s.
+					float alphaHint = AlphaTreperenjaZvezdiceZaHint(i, 2f+timeOfAnimationHint3[i])*(1f - (timeOfAnimationHint3[i]-5f)/2f);
 
 					if(alphaHint <= 0)
 					{
 						alphaHint = 0;
 					}
 
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i],trenutnaPozicijaYZvezdiceZaHint[i],0);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[i],vrednostZumiranja*sizeZvezdiceZaHint[i],0);
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,alphaHint);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYZvezdiceZaHint[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],0);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,alphaHint);
+					PrikaziZvezdicuZaHint(i, alphaHint);
 					
 					timeOfAnimationHint3[i] = timeOfAnimationHint3[i] + Time.deltaTime;
 
@@ -434,6 +406,36 @@
 	}
 
 	/// <summary>
+	/// Returns the brightness of hint star i at the given time since its launch. The flicker, between
+	/// 0.7 and 1.0 times the base alpha, runs on one clock through all three phases, so it does not
+	/// jump when a phase switches.
+	/// </summary>
+	float AlphaTreperenjaZvezdiceZaHint(int i, float vremeOdPolaska)
+	{
+		return alphaZvezdiceZaHint[i]*(0.7f+Mathf.Abs(0.3f*Mathf.Cos(5*(vremeOdPolaska+i*KASNJENJE_ZVEZDICE)+i*KASNJENJE_ZVEZDICE)));
+	}
+
+	/// <summary>
+	/// Shows hint star i and its copy at the hidden location at the star's current position, with
+	/// the given alpha. Every star rotates at the same rate from the shared total timer, so rotation
+	/// does not reset between phases. The copy is offset by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU
+	/// and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and scaled with vrednostZumiranjaSkrivenaLokacija.
+	/// </summary>
+	void PrikaziZvezdicuZaHint(int i, float alphaHint)
+	{
+		zvezdicaZaHint[i].SetActive(true);
+		zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i],trenutnaPozicijaYZvezdiceZaHint[i],0);
+		zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[i],vrednostZumiranja*sizeZvezdiceZaHint[i],0);
+		zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
+		zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,alphaHint);
+		zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYZvezdiceZaHint[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],0);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0,0,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
+		zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,alphaHint);
+	}
+
+	/// <summary>
 	/// The six slots hold sought object indices, with 999 marking an empty slot. The method returns
 	/// true if any slot is filled.
 	/// </summary>
@@ -600,6 +602,9 @@
 				zvezdicaZaHint[i].GetComponent<Renderer>().sortingOrder	= 100-i;
 				zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
 				zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().sortingOrder	= 100-i;
+				// A star waiting for its launch is shown at the start point with the brightness it
+				// launches with, not where and how the previous hint left it.
+				PrikaziZvezdicuZaHint(i, AlphaTreperenjaZvezdiceZaHint(i, 0f));
 			}
 		}
 		else
